The repository can only insert one entity at a time. Code that needs to store several rows together, such as a list of inpatient or outpatient records, has to call the single insert in a loop. Each call opens its own save and transaction, so a failure partway leaves the rows before it committed and the rest missing, and rows written together get slightly different modify times. I want the repository to accept a whole set of entities at once. All of them should be saved in one go with the same Id and modify-time rules as a single insert, and the call should return how many rows were written.

Today `InsertAsync` does three things for one entity. It stamps `ModifyTime` with `DateTime.Now` when the entity implements `IModifyTime`. It calls `context.Add(entity).Property("Id")` and gives the entity a key from `NewId()` when the current value equals `0L`. It then calls `SaveChangesAsync` inside a try block and clears the change tracker in the finally block. A caller with ten entities gets ten round trips, ten implicit transactions and ten reads of the clock. There is nothing on `ISqlSugarRepository<T>` for a batch.

The gap matters most when a batch has to succeed or fail as a whole. With a loop, if the fourth insert throws, say on a unique index built from a `SugarIndexAttribute`, the first three are already committed and the caller has no clean way back. EF Core already wraps one `SaveChangesAsync` in a transaction. If every entity of the batch is tracked as Added and saved once, the batch is atomic without any explicit transaction code.

So I add `InsertRangeAsync(IEnumerable<T> entities, CancellationToken)` to the interface and to `SqlSugarRepository<T>`. It returns `Task<int>`, not `Task<bool>`. With a batch, the caller cares how many rows landed, and SqlSugar's own range insert also hands back a count. For these plain entities, where the context ignores navigation properties, the number of state entries `SaveChangesAsync` reports equals the number of inserted rows.

The per-entity work of stamping, adding and assigning an Id must be the same for both methods. I pull it out into a private `TrackAsAdded(T entity, DateTime now)` instead of copying it. It keeps the existing comments about `Add` and about the `0L` check, because they still describe exactly what happens. The time is passed in, not read inside, so that the batch can stamp one value on every row. `InsertAsync` passes `DateTime.Now` itself, so its own behaviour stays the same.

I also thought about making `InsertAsync` a thin wrapper that calls `InsertRangeAsync` with a one-element array and compares the count with zero. I don't do it, because it would change where an exception from `Add` or `Property("Id")` surfaces relative to the tracker clearing. In the current `InsertAsync`, tracking and Id assignment happen before the try block, and I keep that order exactly. A single insert then behaves as it does now in every case, including the failure cases.

In the batch method, the tracking loop sits inside the try block. The reason is specific to batches. If the fifth entity throws, for example because `context.Add` gets a null element, the first four are already tracked as Added in a request-scoped context. Without the clear, a later `SaveChangesAsync` in the same request, for instance one issued through the updateable, would silently insert them. Clearing in the finally block discards the half-built batch whether the failure happens while tracking or while saving.

The sequence is turned into a list first with `ToList()`. A lazily evaluated query passed as the argument is then enumerated only once, and I can check the count before touching the context. An empty input returns 0 straight away, with no `SaveChangesAsync` call. That is also what a save with nothing tracked would report. A null argument throws `ArgumentNullException` from `ToList`, which is the natural .NET failure and needs no guard of my own.

Ids in a batch come from the same `NewId()` as single inserts. That function is monotonic through its compare-exchange loop, so the rows get strictly increasing keys in list order. For example, with three entities whose Id is 0, inserted at 1,700,000,000,000 ms while `_lastId` is below that candidate, the keys are 1,700,000,000,000,000, 1,700,000,000,000,001 and 1,700,000,000,000,002. The `Math.Max(last + 1, …)` rule makes the last two `last + 1` steps within the same millisecond. Under the current code, three `InsertAsync` calls in a loop would usually get the same kind of keys. But they would use three separate saves and three `DateTime.Now` readings for `ModifyTime`, which may differ by a few milliseconds. With the new method, all three rows carry one identical `ModifyTime`, one save runs, and the call returns 3.

A second example is a mix of caller-supplied and zero keys, say Ids 0, 42 and 0. The `Equals(id.CurrentValue, 0L)` test leaves 42 as it is and gives the other two consecutive generated keys. This is exactly what two single inserts and one explicit-key insert would give today. If 42 already exists, the whole save fails with the database's key violation, nothing from the batch is stored, and the tracker is empty afterwards. A loop would have left the first row committed.

A subtler case is the same instance appearing twice in the list. The second `context.Add` on an entity already tracked as Added does not add a second row. By then its Id is no longer 0, so no second key is drawn. Such a list therefore inserts one row and returns one less than the list length. I think that is the honest result. Two different instances that carry the same nonzero Id make EF Core throw an identity-conflict exception while tracking. Because the loop is inside the try block, the tracker is still cleared.

Adding a member to `ISqlSugarRepository<T>` is source-compatible for everything that consumes the interface. The services in the program only call `AsQueryable`, `InsertAsync`, `IsAnyAsync`, `CountAsync`, `DeleteAsync`, `AsUpdateable` and `FakeDeleteUserAsync`. Any other class implementing the interface would have to add the method, but `SqlSugarRepository<T>` is probably the only implementation, given that it is registered generically. `ToList` relies on `System.Linq`, which the file already uses through `Where` on `GetTypes()`, so implicit usings cover it and no new import is needed.

Two comments become inaccurate and need mending. The file header says that insert stamps `ModifyTime` and assigns time-based Ids. It should now say that this holds for single and batched inserts alike, and that a batch is saved at once. In `OnModelCreating`, the remark that `ValueGeneratedNever()` matches `InsertAsync` should name both insert methods, since both now assign keys themselves.

I leave the rest alone. Soft-delete filtering, `DeleteAsync`, the update path and `NewId` itself are unaffected. `NotDeleted` only concerns queries, so it has no bearing on inserts.

A test should pin down several things. Three zero-Id entities should come back with strictly increasing, distinct Ids, one shared `ModifyTime` and a return value of 3. An empty list should return 0 without error. A batch where one row violates a unique index should leave no rows from it in the table, and `context.ChangeTracker.Entries()` should be empty afterwards. A caller-supplied nonzero Id should be stored unchanged. A follow-up `AsUpdateable` on one of the inserted entities in the same context should succeed, which shows that the tracker was cleared and nothing collides with a stale tracked copy.

@@ -1,8 +1,9 @@
 /*
  * Implements a SqlSugar-style repository on top of EF Core. Queries are wrapped in SugarQueryable
  * with tracking off and, for entities implementing IDeleted, a filter that hides soft-deleted
- * rows. Insert and update stamp ModifyTime when the entity has it, insert assigns a time-based Id
- * when the Id is 0, and soft delete sets IsDeleted and then goes through the update path. The
+ * rows. Insert (single or batched) and update stamp ModifyTime when the entity has it, insert
+ * assigns a time-based Id when the Id is 0, a batched insert saves all of its rows in one
+ * SaveChanges, and soft delete sets IsDeleted and then goes through the update path. The
  * context maps each SysTable-marked type of its assembly and never lets the database generate Ids,
  * so keys come from the caller or from NewId.
  */
@@ -31,6 +32,11 @@
         Task<bool> InsertAsync(T entity, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 批量新增，Id 为 0 时生成新 Id，一次保存，返回写入条数
+        /// </summary>
+        Task<int> InsertRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// 按条件删除
         /// </summary>
         Task<bool> DeleteAsync(Expression<Func<T, bool>> whereExpression, CancellationToken cancellationToken = default);
@@ -79,53 +85,84 @@
         /// <inheritdoc />
         public async Task<bool> InsertAsync(T entity, CancellationToken cancellationToken = default)
         {
+            TrackAsAdded(entity, DateTime.Now);
+            try
+            {
+                return await context.SaveChangesAsync(cancellationToken) > 0;
+            }
+            finally
+            {
+                // Clearing in finally, even when SaveChanges throws, stops the request-scoped
+                // context from keeping this instance, so a later update of the same key in that
+                // request does not collide with a tracked copy.
+                context.ChangeTracker.Clear();
+            }
+        }
+
+        /// <inheritdoc />
+        public async Task<int> InsertRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+        {
+            // Materialised once so that a lazy sequence is not enumerated twice.
+            var list = entities.ToList();
+            if (list.Count == 0) return 0;
+            // One time for the whole batch, so rows inserted together carry the same ModifyTime.
+            var now = DateTime.Now;
+            try
+            {
+                // Tracking happens inside try: if one entity fails, the ones already added are
+                // cleared below instead of being inserted by a later SaveChanges in the request.
+                foreach (var entity in list) TrackAsAdded(entity, now);
+                // A single SaveChanges runs in one transaction, so the batch is stored whole or
+                // not at all.
+                return await context.SaveChangesAsync(cancellationToken);
+            }
+            finally
+            {
+                context.ChangeTracker.Clear();
+            }
+        }
+
+        /// <inheritdoc />
+        public async Task<bool> DeleteAsync(Expression<Func<T, bool>> whereExpression, CancellationToken cancellationToken = default) =>
+            await context.Set<T>().Where(whereExpression).ExecuteDeleteAsync(cancellationToken) > 0;
+
+        /// <inheritdoc />
+        public Task<bool> IsAnyAsync(Expression<Func<T, bool>> whereExpression, CancellationToken cancellationToken = default) =>
+            AsQueryable().Where(whereExpression).AnyAsync(cancellationToken);
+
+        /// <inheritdoc />
+        public Task<int> CountAsync(Expression<Func<T, bool>> whereExpression, CancellationToken cancellationToken = default) =>
+            AsQueryable().Where(whereExpression).CountAsync(cancellationToken);
+
+        /// <inheritdoc />
+        public IUpdateable<T> AsUpdateable(T entity)
+        {
+            // ModifyTime is set on the caller's own object before the update is built, so the
+            // caller sees the new time.
             if (entity is IModifyTime modify) modify.ModifyTime = DateTime.Now;
+            return new Updateable<T>(context, entity);
+        }
+
+        /// <inheritdoc />
+        public Task<int> FakeDeleteUserAsync(T entity, CancellationToken cancellationToken = default)
+        {
+            // For types without IDeleted this is just a plain update of the entity.
+            if (entity is IDeleted deleted) deleted.IsDeleted = true;
+            return AsUpdateable(entity).ExecuteCommandAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// 跟踪为新增：写入 ModifyTime，Id 为 0 时生成新 Id
+        /// </summary>
+        private void TrackAsAdded(T entity, DateTime now)
+        {
+            if (entity is IModifyTime modify) modify.ModifyTime = now;
             // Add starts tracking the entity as Added; Property("Id") throws if the entity type
             // has no Id property.
             var id = context.Add(entity).Property("Id");
             // Only a long Id equal to 0 gets a generated key, and any nonzero Id supplied by the
             // caller is inserted as it is.
             if (Equals(id.CurrentValue, 0L)) id.CurrentValue = NewId();
-            try
-            {
-                return await context.SaveChangesAsync(cancellationToken) > 0;
-            }
-            finally
-            {
-                // Clearing in finally, even when SaveChanges throws, stops the request-scoped
-                // context from keeping this instance, so a later update of the same key in that
-                // request does not collide with a tracked copy.
-                context.ChangeTracker.Clear();
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task<bool> DeleteAsync(Expression<Func<T, bool>> whereExpression, CancellationToken cancellationToken = default) =>
-            await context.Set<T>().Where(whereExpression).ExecuteDeleteAsync(cancellationToken) > 0;
-
-        /// <inheritdoc />
-        public Task<bool> IsAnyAsync(Expression<Func<T, bool>> whereExpression, CancellationToken cancellationToken = default) =>
-            AsQueryable().Where(whereExpression).AnyAsync(cancellationToken);
-
-        /// <inheritdoc />
-        public Task<int> CountAsync(Expression<Func<T, bool>> whereExpression, CancellationToken cancellationToken = default) =>
-            AsQueryable().Where(whereExpression).CountAsync(cancellationToken);
-
-        /// <inheritdoc />
-        public IUpdateable<T> AsUpdateable(T entity)
-        {
-            // ModifyTime is set on the caller's own object before the update is built, so the
-            // caller sees the new time.
-            if (entity is IModifyTime modify) modify.ModifyTime = DateTime.Now;
-            return new Updateable<T>(context, entity);
-        }
-
-        /// <inheritdoc />
-        public Task<int> FakeDeleteUserAsync(T entity, CancellationToken cancellationToken = default)
-        {
-            // For types without IDeleted this is just a plain update of the entity.
-            if (entity is IDeleted deleted) deleted.IsDeleted = true;
-            return AsUpdateable(entity).ExecuteCommandAsync(cancellationToken);
         }
 
         /// <summary>
@@ -168,7 +205,7 @@
             foreach (var type in typeof(SqlSugarDbContext).Assembly.GetTypes().Where(t => t.IsDefined(typeof(SysTableAttribute))))
             {
                 var entity = modelBuilder.Entity(type);
-                // Matches InsertAsync, which assigns keys itself.
+                // Matches InsertAsync and InsertRangeAsync, which assign keys themselves.
                 entity.Property("Id").ValueGeneratedNever();
                 // Navigate-marked properties are ignored so that EF does not try to infer
                 // relationships from them.
